The dynamite button asks the player's car for dynamite every time its action runs, and a held Ctrl key counts as a press on every frame. One slightly long press can therefore request many drops, and a screen cannot ask for slower use. Give the button an optional minimum time between drops, settable as a TimeSpan property named RechargeTime. While it is running, further presses should do nothing and the dynamite icon should look dimmed, brightening until it is ready. Without a time set, the button must behave and look as it does today.

The button's action is unconditional once a car exists. PerformAction checks that Level.GetPlayerCar returns something and then calls SetDynamite on it, every time it is invoked. The key check polls Keyboard.GetState, and its own comment says that a held Ctrl key counts as a press on every frame. Put together, the length of a key press in frames decides how many drops are requested, which is rarely what a player means by tapping Ctrl.

It is possible that SetDynamite limits itself inside the car; that still has to be checked. Even if it does, the button has no pace of its own to set, and its icon is always tinted Color.White, so the player gets no hint from it that a press is wasted. A recharge time on the button covers both, and it belongs here because this class owns both the press and the icon.

One alternative is to make the key check fire only on the first frame of a press. That would cure the held key but change what every current user of the control gets, and it would do nothing about quick repeated presses or clicks. A minimum interval treats mouse and keyboard alike, because both presumably end in PerformAction. I therefore leave the press checks reporting exactly what they report now and decide in PerformAction whether a press turns into a drop.

The option is a property, RechargeTime, not another constructor argument. PlayScreen builds the button with four arguments, and that call should keep compiling and keep its meaning. A TimeSpan property starts at zero, and zero means no limit, so a screen that never touches it gets a request on each action as before. A negative value falls on the same side of the comparison and also means no limit, so it needs no special treatment.

The choice of clock needs some thought. PerformAction receives a GameTime, which would be the natural source, but the play screen draws the button with only the sprite batch, so Draw has no time to compare against. Storing the last GameTime seen in PerformAction would freeze the icon as soon as the player lets go. A Stopwatch started at each drop can be read from both places and keeps the icon and the drop check in agreement. The price is that it follows real time, so a pause in the game also recharges the button. For an interval of a second or so I accept that.

One helper returns the charge as a fraction: 1 if no drop has happened yet or the interval has passed, otherwise elapsed time divided by RechargeTime. The division is only reached when elapsed is below RechargeTime, so the divisor is always positive. The never-dropped case has to be explicit, because a Stopwatch that has not started reads zero and would otherwise block the very first drop. The clock restarts only after SetDynamite has been called, so pressing while no car is registered does not start a recharge. If the car has run out of dynamite, the button probably still recharges, which costs the player nothing.

For the look, I blend the tint from Color.DimGray to Color.White by the charge. Fading the alpha instead would depend on how the sprite batch was begun, which this control does not decide; a darker tint works either way. At full charge the blend ends at Color.White, so an idle button, or one with no recharge time, is drawn with the tint it has now.

Take RechargeTime at half a second and Ctrl held for 0.9 seconds, with the action running 60 times a second. Under the present lines SetDynamite is called about 54 times. With the interval it is called on the first action and again on the first action at or after 0.5 seconds, so twice. A quarter of a second after a drop the charge is 0.5 and the icon's tint is midway between dim grey and white. With RechargeTime left at zero, the same hold still makes about 54 calls.

Tests should pin down that the default makes one SetDynamite call per action, that with a long interval a second immediate action makes none, that a further action after the interval has passed makes one again, and that the first action is never held back. An action without a registered car should leave the button ready. Because the clock is real, the interval test should use a short time with a generous margin. The comments on the class, the key check and the action also need to mention the recharge, since the car check is no longer the only reason for doing nothing.

@@ -2,8 +2,11 @@
  * An on-screen button for the player car's dynamite action. It draws its own texture and then a
  * dynamite icon shifted to its lower left. It reports a press on a left mouse press or while
  * either Ctrl key is held, and passes the action to the car returned by the static
- * Level.GetPlayerCar.
+ * Level.GetPlayerCar. An optional recharge time spaces the drops out: until it has passed,
+ * further presses do nothing and the icon is drawn dimmed, brightening as the time runs.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +26,16 @@
 {
     public class DynamiteControl : BaseControl
     {
+        // Real time since the last drop; not running until the first one. Draw gets no GameTime,
+        // so the icon and the drop check both read this clock.
+        private readonly Stopwatch _sinceLastDrop = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two drops made with this button. Zero, the default, sets no
+        /// limit.
+        /// </summary>
+        public TimeSpan RechargeTime { get; set; }
+
         public DynamiteControl(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
@@ -39,7 +52,7 @@
             sb.Draw(secondTexture,
                                 secondPosition,
                                 null,
-                                Color.White,
+                                Color.Lerp(Color.DimGray, Color.White, GetCharge()),
                                 0f,
                                 Vector2.Zero,
                                 _scale,
@@ -55,7 +68,7 @@
         public override bool IsKeyPressed(InputHelper input)
         {
             // Polls the current keyboard state, so a held Ctrl key counts as a press on every
-            // frame.
+            // frame. PerformAction decides, by RechargeTime, which of these presses make a drop.
             return Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl);
         }
 
@@ -65,10 +78,13 @@
 
         public override void PerformAction(GameTime gameTime)
         {
-            // Does nothing until a player car has been registered with Level.SetPlayerCar.
-            if (Levels.Level.GetPlayerCar() != null)
+            // Does nothing until a player car has been registered with Level.SetPlayerCar, or
+            // while the button is still recharging from the last drop.
+            if (Levels.Level.GetPlayerCar() != null && GetCharge() >= 1f)
             {
                 Levels.Level.GetPlayerCar().SetDynamite();
+                _sinceLastDrop.Reset();
+                _sinceLastDrop.Start();
             }
         }
                 
@@ -76,5 +92,20 @@
         {
             return "bigDrop";
         }
+
+        // How far the recharge has come: 0 right after a drop, 1 when the next drop is allowed.
+        private float GetCharge()
+        {
+            TimeSpan elapsed = _sinceLastDrop.Elapsed;
+
+            // A clock that has never been started also reads zero, but there is no drop to
+            // recharge from yet.
+            if (!_sinceLastDrop.IsRunning || elapsed >= RechargeTime)
+            {
+                return 1f;
+            }
+
+            return (float)(elapsed.TotalSeconds / RechargeTime.TotalSeconds);
+        }
     }
 }
